When a player action's delegate throws, its task faults inside Execute, while a successful result stays hidden until Complete. Code awaiting the action can therefore resume in the middle of Execute, before the action counts as finished. Failures should reach callers at the same point as results: when Complete is called. The same goes for the "Action must only be executed once" error. If the delegate throws and Execute or SetException is then called before Complete, that call should no longer throw, and the delegate's exception must stay first on the task. SetException itself should still finish the task immediately.

The action is meant to finish its task in two steps, but only success follows them. Execute puts the return value in _result, and Complete later passes it to SetResult. When the delegate throws, the catch block calls SetException on the completion source directly, so the task is final before Complete is ever reached. The guard against a second Execute does the same through SetException. The header comment even describes this asymmetry, saying that Execute either stores the value or faults the task.

This matters because the completion source is created with no options, so continuations that ask for synchronous execution, including many plain awaits, can run inside the call that finishes the task. For a failure that call sits in the catch block, ahead of the line that sets Status to RanToCompletion. Awaiting code can then resume on whichever thread runs Execute, with Status still at Running, and Execute does not return until that code yields. For actions that require the UI, that is probably the UI thread, which makes it the worst place for it.

Take a delegate that throws a FormatException. Today, once Execute returns, Result is already faulted, and Complete finds Task.Exception set and does nothing. With the new behaviour, Execute returns with Status at RanToCompletion, the exception stored, and Result still pending. Complete then faults the task with that same FormatException. A delegate that returns 5 is unaffected: 5 sits in _result after Execute, and Complete publishes it.

I considered asking the completion source to run continuations asynchronously. That would stop awaiting code from running inline in Execute, but the task would still be faulted before Complete, so the two outcomes would keep different publication points. Storing the failure next to _result mends the cause and leaves the way successes are published as it is.

A single exception field would nearly do, but it forces a choice when two things go wrong. Suppose the delegate throws and Execute is called again before Complete. Today the second call tries to fault a faulted task, and an InvalidOperationException escapes from it. Once failures are deferred the task is still open at that moment, so faulting it straight away with "Action must only be executed once" would hide the real cause. A list in order of occurrence avoids that: Complete publishes the delegate's exception first and the misuse second, and an await rethrows the first. If the delegate succeeded and Execute is called twice, the list holds only the misuse error, so the task still ends faulted with that message, now at Complete.

SetException(string) has to stay immediate. It is public, and other code may well use it to fail an action that never runs, with no Complete to follow. It does need to respect what is stored, though. If it is called between a throwing Execute and Complete, it now finishes the task with the delegate's exception followed by the message, where today it throws. With nothing stored, it faults the task with the message alone, exactly as now. Complete called too early goes through the same method, so it also keeps faulting at once with its existing text.

A task that is already finished is the remaining edge. Today an Execute after publication throws InvalidOperationException from the completion source, and so does a delegate that throws after the task has been finished some other way. I keep both by letting the completion source reject the failure whenever the task is completed, instead of storing something nobody will publish. Complete must also still return quietly when the task is already faulted, since SetException may have got there first.

The one dependency is that Complete really is called after a failing Execute. The host sets Status to WaitingToRun and hands back Result, so its callers would wait forever if Complete were skipped. The present check on Task.Exception in Complete only makes sense if Complete runs after a throwing delegate too, so this is very probably already the case, but the place that drives Execute and Complete should be checked. The list has no lock, and neither do Status or _result; running the same action from two threads at once remains misuse.

Tests should pin down that Result is not completed after a throwing Execute and is faulted with the same exception instance after Complete. They should also cover two Executes around a throwing delegate, expecting both exceptions in order; two around a successful one, expecting only the misuse message; SetException finishing the task without Complete; and an Execute after publication still throwing InvalidOperationException. The header comment needs rewording, because its account of Execute faulting the task stops being true.

@@ -1,10 +1,12 @@
 /*
  * Wraps a delegate as a one-shot action whose result reaches callers through a task that is
- * finished in two steps. Execute runs the delegate and either stores its return value or faults
- * the task. Complete then publishes the stored value. Callers set Status to WaitingToRun before
- * the first Execute, and Status then moves through Running to RanToCompletion.
+ * finished in two steps. Execute runs the delegate and stores the outcome, either the return value
+ * or the failure. Complete then publishes that outcome. SetException is the only other way to finish
+ * the task, and it does so at once. Callers set Status to WaitingToRun before the first Execute, and
+ * Status then moves through Running to RanToCompletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DynamoPlayer
@@ -17,6 +19,12 @@
         /// when the delegate threw.
         /// </summary>
         private TReturnType _result;
+        /// <summary>
+        /// Holds what went wrong before the task is finished, in order of occurrence, such as the
+        /// exception the delegate threw or a repeated Execute. The task takes all of them, so an
+        /// await rethrows the first.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
         private readonly TaskCompletionSource<TReturnType> _taskCompletionSource = new TaskCompletionSource<TReturnType>();
 
         public PlayerAction(Func<TReturnType> action, bool requiresUI)
@@ -37,9 +45,14 @@
 
         public bool RequiresUI { get; private set; }
 
+        /// <summary>
+        /// Finishes the task at once, without waiting for Complete. Failures that Execute has stored
+        /// by then are published ahead of the message.
+        /// </summary>
         public void SetException(string message)
         {
-            _taskCompletionSource.SetException(new Exception(message));
+            _failures.Add(new Exception(message));
+            _taskCompletionSource.SetException(_failures);
         }
 
         public void Complete()
@@ -53,9 +66,17 @@
                 return;
             }
 
-            // A task already faulted by a throwing delegate keeps its exception; only a task with
-            // no exception receives the stored result.
-            if (_taskCompletionSource.Task.Exception == null)
+            // A task that is already faulted, for example by SetException, keeps its exceptions.
+            if (_taskCompletionSource.Task.Exception != null)
+            {
+                return;
+            }
+
+            if (_failures.Count > 0)
+            {
+                _taskCompletionSource.SetException(_failures);
+            }
+            else
             {
                 _taskCompletionSource.SetResult(_result);
             }
@@ -63,10 +84,10 @@
 
         public void Execute()
         {
-            // A second Execute faults the task rather than running the delegate again.
+            // A second Execute stores a failure rather than running the delegate again.
             if (Status != ActionStatus.WaitingToRun)
             {
-                SetException("Action must only be executed once");
+                StoreFailure(new Exception("Action must only be executed once"));
                 Status = ActionStatus.RanToCompletion;
                 return;
             }
@@ -78,10 +99,25 @@
             }
             catch (Exception ex)
             {
-                _taskCompletionSource.SetException(ex);
+                StoreFailure(ex);
             }
 
             Status = ActionStatus.RanToCompletion;
         }
+
+        /// <summary>
+        /// Keeps a failure for Complete to publish.
+        /// </summary>
+        private void StoreFailure(Exception failure)
+        {
+            // A finished task cannot take another outcome; the completion source rejects the
+            // failure with an InvalidOperationException.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                _taskCompletionSource.SetException(failure);
+            }
+
+            _failures.Add(failure);
+        }
     }
 }
